When the topic recommendations for a live item fail to load, the live detail page shows the error toast and sends the user back, although the live detail itself has already arrived. A secondary list should not decide whether someone can read about a live, collect it or play it. The page should open with the detail it has and still show the error toast. If the layout was left open for a "影片" item, it should be picked from the covers the item has, as automatic mode does today. Successful recommendation loads must behave as they do now.

The page loads in two steps: first the live detail, then the topic recommendations for the same id, and UpdateUi runs only after the second one. The error callback of the recommendation request shows errorHint in a toast, calls BaseScene.BackEvent and stops the loading indicator. By the time that callback can run, the detail has already been fetched, so the user is thrown out of a page whose main content is in memory. The recommendations are an extra on this page, and their failure should cost only the extra.

The heart of the change is to have that callback call UpdateUi where it now goes back. I keep the toast, because the user should still learn that something is missing, and I keep StopLoading as the last step so the indicator ends once the layout is filled. An alternative is to draw the page as soon as the detail arrives and fill the recommendations in later. That would alter the successful path too: the layout can depend on the recommendation response, so a page could appear in landscape and then flip to vertical. Drawing after the second request has ended, whichever way it ends, avoids that.

The layout is the part that needs care. A FromVertical of -1 on a "影片" item means the choice is still open, and the response normally settles it through display_type: Vertical sets the flag to 1, and Auto sets it to 1 only when mobile_cover_id is empty and vertical_cover_id is not. On failure there is no display_type at all. If I only called UpdateUi, the flag would stay -1 and the item would get the landscape layout even when its only artwork is vertical. Treating the missing display type like Auto is the most sensible reading, since that rule needs nothing but the item's own covers.

That means the same two questions are asked in both callbacks: is the layout still open, and does the item have only a vertical cover. I put each into a small private method, IsLayoutUndecided and HasOnlyVerticalCover, so the success and failure paths cannot drift apart. I leave the display_type comparisons where they are, because they only make sense with a response in hand. Folding the nested cover checks into one condition gives the same result for every combination of covers.

Take an item of type "影片" with FromVertical -1, an empty mobile_cover_id and a vertical_cover_id of "v7", and let the recommendation request fail. Today the user sees the toast and lands on the previous page. With the new lines the toast still appears, FromVertical becomes 1, and UpdateUi opens the "ImageVertical" layout. If the same item also has a mobile cover "m3", HasOnlyVerticalCover is false, the flag stays -1, and the page opens in landscape.

An item whose flag arrives as 0 or 1 is never touched by the fallback, because IsLayoutUndecided demands -1. One consequence I accept is that the guess is written into PageState, just as a real answer is, so it also goes along with the id when play is pressed. That is consistent with what is on screen. If the page state is later restored with that 1, a new response would no longer reconsider it, which is equally true of a value set by a successful response.

On a first visit that fails, there is probably no recommendation list to draw. An empty successful response should lead to the same situation, so the shared drawing code probably copes with a missing list already, but this is worth checking on a device in both layouts. A failure of the detail request itself is a different case and is not part of this change: without a detail there is nothing worth opening.

A test should pin down that a failed recommendation request leaves the page open with its toast and a stopped indicator, and that the -1 case follows the covers as in the two examples. It should also confirm that Vertical and Auto responses still give the same flag as before. The comments that describe the load order and the meaning of -1 need to mention the failure case, otherwise they would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail of one live item whose id and layout flag come from the page bundle. UpdateData
  * hides both layouts, fetches the live detail, then fetches the topic recommendations for the same
- * id. Only then does it call UpdateUi, which chooses the landscape ("Image") or vertical
+ * id. Once that second request has ended, even with an error, it calls UpdateUi, which works
+ * without new recommendations and chooses the landscape ("Image") or vertical
  * ("ImageVertical") layout and, through setBind, rebinds every UI field and button to that
  * layout's children. The collect button toggles favorite status through UserDataSource, and play
  * checks VIP access before handing the id and layout flag to VrResourcesUtils.OnLiveClick.
@@ -27,7 +28,8 @@
         public string LiveId { get; set; }
         /// <summary>
         /// 1 selects the vertical layout; -1 lets UpdateData switch a "影片" item to vertical based
-        /// on the recommendation response; any other value keeps the landscape layout.
+        /// on the recommendation response, or on the item's covers when that request fails; any
+        /// other value keeps the landscape layout.
         /// </summary>
         public int FromVertical { get; set; }
         /// <summary>
@@ -204,22 +206,17 @@
                         // Only a -1 flag on a "影片" item can change here. A Vertical display type
                         // sets it to 1, and so does Auto when the item has a vertical cover but no
                         // mobile cover.
-                        if (this.PageState.FromVertical == -1 && "影片" == (this.PageState.LiveDetail?.type ?? ""))
+                        if (IsLayoutUndecided())
                         {
                             if (response != null && response.body?.FirstOrDefault()?.display_type == (int)ResourceDisplayType.Vertical)
                             {
                                 this.PageState.FromVertical = 1;
                             }
                             // 自动模式情况下，如果横版封面为空，且有竖版封面，则显示竖版
-                            if (response != null && response.body?.FirstOrDefault()?.display_type == (int)ResourceDisplayType.Auto)
+                            if (response != null && response.body?.FirstOrDefault()?.display_type == (int)ResourceDisplayType.Auto
+                                && HasOnlyVerticalCover())
                             {
-                                if (string.IsNullOrEmpty(PageState.LiveDetail?.mobile_cover_id))
-                                {
-                                    if (!string.IsNullOrEmpty(PageState.LiveDetail?.vertical_cover_id))
-                                    {
-                                        this.PageState.FromVertical = 1;
-                                    }
-                                }
+                                this.PageState.FromVertical = 1;
                             }
                         }
                         if ((response?.body?.FirstOrDefault()?.contents?.Count ?? 0) > 0)
@@ -235,7 +232,13 @@
                     new ErrorCallBack((string errorHint) =>
                     {
                         UiElementManager.Toast(errorHint);
-                        BaseScene.BackEvent();
+                        // The detail is already loaded, so the page still opens. Without a display
+                        // type, an undecided layout follows the same cover rule as Auto.
+                        if (IsLayoutUndecided() && HasOnlyVerticalCover())
+                        {
+                            this.PageState.FromVertical = 1;
+                        }
+                        UpdateUi();
                         UiElementManager.StopLoading();
                     })));
             }),
@@ -246,6 +249,20 @@
                 BaseScene.BackEvent();
                 UiElementManager.StopLoading();
             }));
+        }
+
+        /// <summary>
+        /// True while the layout of a "影片" item is still left open by a -1 flag.
+        /// </summary>
+        private bool IsLayoutUndecided()
+        {
+            return this.PageState.FromVertical == -1 && "影片" == (this.PageState.LiveDetail?.type ?? "");
+        }
+
+        private bool HasOnlyVerticalCover()
+        {
+            return string.IsNullOrEmpty(this.PageState.LiveDetail?.mobile_cover_id)
+                && !string.IsNullOrEmpty(this.PageState.LiveDetail?.vertical_cover_id);
         }
 
         IEnumerator ReportUserViews()
